The per-cell questions on a relative grid range give wrong answers. `IsOutGrid` reports the range's own origin cell as outside the grid, although it is an ordinary cell inside it. `IsActive` accepts only one exact value, while `GetActiveCellArray` treats every positive value as active, so a cell can be in the target list and still be called inactive.

`IsOutGrid` should be true only for positions beyond the grid, or when the range has no data. `IsActive` should agree with the target list for every cell. Cell values read from the range, and the target lists, must stay as they are.

Two questions that a caller can ask about a single cell are answered by comparing its stored value with a constant, and in both cases the comparison is not the question being asked. `IsOutGrid` compares with `GridManager.INVAID_VALUE`, and `IsActive` compares with `GridManager.ACTIVE_VALUE`. Both read the value through the indexer, so both depend on what the indexer returns.

The indexer returns -1 when `grids` is null, when x or y is outside the limits, or when the computed index is beyond the array. Its comment also says that -1 is the value the origin cell holds. `INVAID_VALUE` is -1 too. So by the time `IsOutGrid` sees -1, the information it needs is gone: the number may mean that there is no such cell, or that this is the origin.

A concrete case shows it. Take a range whose origin sits at (7, 4), and ask `IsOutGrid(0, 0)`. The present line reads `this[7, 4]`, gets -1, compares it with -1 and answers true. That is the one position which must be inside whenever the range has an origin at all. With the new lines the same call asks whether a cell exists at (7, 4); 7 is below 15 and 4 is below 9, so it does, and the answer is false.

The neighbouring case has to keep working. With the same origin, `IsOutGrid(8, 0)` reads position (15, 4). The present bounds check rejects 15 because `x >= LIMIT_GRID_WIDTH` holds, the indexer returns -1 and the answer is true. Under the new lines the lookup rejects the same position with the same comparison, and the answer is still true.

`IsActive` has a different fault with the same root. It is an equality test, so exactly one value counts as active. The loop that builds the target list uses `grid.value > 0` and says in its comment that only positive values count. The values also serve as a sort order there, so numbers above one are plainly expected in the data.

Suppose the cell one step right of that origin holds 2, and `ACTIVE_VALUE` is 1, which it probably is, though that still has to be checked. `IsActive(1, 0)` compares 2 with 1 and answers false, while `GetActiveCellArray` includes the same cell. Under the new lines `IsActive(1, 0)` finds the cell, tests 2 > 0 and answers true. Whatever the constant is, an equality cannot match every positive value, so the two are bound to disagree for some data.

I want each rule to exist once. For activity, the natural home is `GRID_DATA`, because the rule depends only on the cell's own value. A small `isActive` property there can be used by `IsActive` and by both loops that collect targets, the forward one and the mirrored one. The loops keep the same condition, only by name, so the lists they build do not change.

For existence, I pull the indexer's checks into a private lookup that returns whether there is a cell and hands it out. The indexer, `IsActive` and `IsOutGrid` then all stand on it. The order of checks stays: null first, then the four limits, then the array length. I keep the length check although a full array would make it redundant, because the present code has it and `grids` is a serialized field, so I do not want to assume how long it is.

The tempting alternative is to change what the indexer returns, for example giving the origin or the outside a number of its own. I reject that. The indexer is public, its documentation promises -1 when there is no value, and `Weapon` calls `GetValue` on a range with a row, a column and a reverse flag; that method probably passes the indexer's result straight on. Moving either meaning of -1 would reach that caller, and the fault is in the questions and not in the values.

Another option is a special case in `IsOutGrid` that answers false when x and y are both zero. It is shorter, but it covers up the symptom only. It would also be wrong for a range with no data, where (0, 0) really has nothing behind it. Asking whether the cell exists handles both without naming the origin at all.

The empty range deserves a check of its own, since `Weapon` starts out with `RelativeGridRange.INVALID`. When `grids` is null the lookup fails at once, so the indexer still gives -1, `IsActive` is still false and `IsOutGrid` is still true for any position. The array builders are a separate matter: the comment in the forward one says that it throws when `grids` is null and that `hasValue` should be checked first, and that stays true.

One more consequence is worth stating. If the data ever holds -1 in a cell other than the origin, `IsOutGrid` now calls that cell inside as well. I think that is right, because the method's documentation asks whether the target cell is outside the grid and says nothing of its content. Code that wants the content can still read the value.

Callers of the two methods do see different answers, and that is the purpose. The calls I know of in `Weapon` use `hasValue`, `GetValue` and `GetActiveCellArray`, none of which changes its result. Any other code that calls `IsOutGrid` and relies on the origin being excluded, perhaps to skip the attacker's own cell, still has to be checked. The signatures stay the same, so nothing has to change to compile.

A test should pin down `IsOutGrid(0, 0)` as false for a range with an origin, and true just past each of the four sides. It should check that `IsActive` is true for cells holding 1 and 2, and false for the origin and for an empty cell holding 0. The strongest check walks all positions of a range and compares `IsActive` with membership in the unmirrored target list. Last, it should confirm that the indexer still returns -1 both at the origin and outside, and that an empty range is inactive and outside everywhere.

@@ -123,6 +123,18 @@
 			}
 
 			//! ===================================================
+			/*!	@brief	アクティブなセルかどうか
+			 * 
+			 * 正の値を持つセルだけをアクティブとして扱う。
+			 * 値の大きさは対象の並び順を表すので、1以外の正の値も有効。
+			 * 原点(-1)と空のセル(0)は含まない。
+			 */
+			public bool isActive
+			{
+				get{ return this.value > 0; }
+			}
+
+			//! ===================================================
 			/*!	
 			 * @brief	コンストラクタ
 			 */
@@ -257,20 +269,14 @@
 			get
 			{
 				// Coordinates outside 0..14 by 0..8, or a range with no data, return -1, the same
-				// value the origin cell holds.
-				if( grids == null
-					|| x < 0 || x >= LIMIT_GRID_WIDTH
-					|| y < 0 || y >= LIMIT_GRID_HEIGHT
-				)
+				// value the origin cell holds. The value alone cannot tell the two apart, so use
+				// IsOutGrid to ask whether a position is outside the grid.
+				GRID_DATA cell;
+				if( !TryGetCell( x, y, out cell ) )
 				{
 					return -1;
 				}
-				int index	= CalculateIndex(x, y);
-				if( index >= grids.Length )
-				{
-					return -1;
-				}
-				return grids[index].value;
+				return cell.value;
 			}
 		}
 
@@ -301,6 +307,40 @@
 			return x + ( y * LIMIT_GRID_WIDTH);
 		}
 
+		//! ===============================================
+		/*!	@brief	絶対位置のセルを取得する.
+		 *
+		 * セルの値ではなく、セルが存在するかどうかで結果を返す。
+		 * 原点の値(-1)とグリッド外を区別したい場合はこちらを使う。
+		 *
+		 *  @param x			絶対横軸
+		 *  @param y			絶対縦軸
+		 *  @param cell			見つかったセル | 無い場合は無効値データ
+		 * 
+		 * @return	True	セルが存在する
+		 * 			False	グリッド外、またはデータが無い
+		 */
+		private bool TryGetCell( int x, int y, out GRID_DATA cell )
+		{
+			cell	= GRID_DATA.DEFAULT;
+			if( grids == null
+				|| x < 0 || x >= LIMIT_GRID_WIDTH
+				|| y < 0 || y >= LIMIT_GRID_HEIGHT
+			)
+			{
+				return false;
+			}
+
+			int index	= CalculateIndex( x, y );
+			if( index >= grids.Length )
+			{
+				return false;
+			}
+
+			cell	= grids[index];
+			return true;
+		}
+
 		//! ======================================================================
 		/*!	@brief	セルの値を返却(畳込み済み)
 		 * 
@@ -347,7 +387,14 @@
 		 */
 		public	bool	IsActive( int x, int y )
 		{
-			return this[ origin.x + x,  origin.y + y ] == GridManager.ACTIVE_VALUE;
+			// Same rule as GetActiveCellArray: any positive value is active, whatever its place in
+			// the target order. A position without a cell is never active.
+			GRID_DATA cell;
+			if( !TryGetCell( origin.x + x, origin.y + y, out cell ) )
+			{
+				return false;
+			}
+			return cell.isActive;
 		}
 
 		//! ======================================================================
@@ -361,7 +408,10 @@
 		public	bool	IsOutGrid(int x, int y)
 		{
 			// Like IsActive, x and y here are relative and are shifted by the origin.
-			return this[ origin.x + x,  origin.y + y ] == GridManager.INVAID_VALUE;
+			// The position decides, not the value: the origin cell holds -1 as well, but it is
+			// inside the grid. A range with no data has no cells, so everything is outside.
+			GRID_DATA cell;
+			return !TryGetCell( origin.x + x, origin.y + y, out cell );
 		}
 
 		/*!
@@ -420,9 +470,8 @@
 			// Throws when grids is null (ID 0); check hasValue first.
 			foreach(var grid in grids)
 			{
-				// Only positive values count as active, so the origin (-1) and empty cells (0) are
-				// left out.
-				if(grid.value > 0)
+				// The origin (-1) and empty cells (0) are not active, so they are left out.
+				if(grid.isActive)
 				{
 					tmpList.Add(new TMP_CELL_DATA(grid.value,
 						origin + new GridManager.GridCellData(grid.relative_x, grid.relative_y)));
@@ -453,7 +502,7 @@
 			List<TMP_CELL_DATA> tmpList	= new List<TMP_CELL_DATA>();
 			foreach(var grid in grids)
 			{
-				if( grid.value > 0 )
+				if( grid.isActive )
 				{
 					// 格納前に逆気味を考慮
 					cellData	= new GridManager.GridCellData( grid.reverse_relative_x, grid.relative_y );
